A library manager that is added to an application after its libraries have been looked up once stays unknown to the library info cache. The stored list is handed out as long as every info already in it is valid, so nothing notices a missing one, and an empty list never expires. The same happens when enclosing applications start or stop taking part in the search. A lookup should always reflect the library managers that the searched application and its enclosing applications have now, in the right order, without scanning the whole project on every access.

The indexer decides whether a stored list can be reused by asking two questions: is there a list under the key, and does any info in it report Valid as false. If a list exists and no info objects, the list goes back to the caller untouched. That check only looks at what is already in the list. It can tell that something known has gone bad, but it has no means of telling that something is missing.

The gap shows most clearly with an application that has no library manager when it is first searched. Take searchApp A, returnAllProjectLibMans true, and a project whose only library manager is P, somewhere outside A. The first access stores a list with one info, for P. Then a library manager L is added under A. On the next access the key matches, P's info is still valid, and the present lines return the one-element list for P. L is ignored until P happens to become invalid or someone calls Clear. If the project had no library manager at all at first, the list is empty, no info can ever be invalid, and only Clear helps.

There is a second way into the same fault. Whether enclosing applications are walked depends on CodeGeneration.CompilerVersions.GE_V35_9, and that value is neither part of the key nor looked at again on a hit. Suppose application B sits inside A, with library managers LB and LA, and the project also holds P, which comes before LA among the project's objects. Built while the flag is false, with returnAllProjectLibMans true, the list is LB, P, LA, because LA only turns up in the general scan. If the flag becomes true later, the order should be LB, LA, P, but the stored list keeps the old one. With returnAllProjectLibMans false, LA is probably missing altogether.

Order is not cosmetic here. The enumerator deliberately puts the searched application first, then the enclosing ones, then the rest, and whoever resolves a name over this sequence probably takes the first match. A stale list can therefore lead to a wrong library being picked, not only to one not being found.

How much this hurts depends on how long a cache lives. VisualizationAlgorithms creates a fresh LibraryInfoCache for its single FindObject calls, so those are never stale. CachingVisualizationAlgorithmHelper, InformationCachedPerCheckRun and NamespacesSearcher each keep an instance in a field, and there the project can probably change between two accesses. How often each of them calls Clear still has to be checked, but the cache already tests validity on every hit, so it clearly does not rely on Clear alone.

The most thorough answer would be to run the full enumeration on every access and compare the result. I reject that because the second half of the enumerator starts from GetAllObjects and loops over every object in the project. Doing that for each lookup would give away much of what the cache is for, and lookups by name probably come in large numbers. The application part is different in size: one child lookup for the searched application, and one for each enclosing application, of which there are normally few.

So I split the enumerator along that line. The walk over the searched application and its enclosing applications becomes GetApplicationLibraryManagers, and GetAllLibraryManagers receives the result of that walk, yields it first and then goes on with the project-wide scan. The indexer performs the walk once per access. The Guids decide whether the entry is still good, and if it is not, the very same stubs feed the rebuild. That way the Guids that are remembered and the infos that are built always come from one walk, and a miss does not walk twice.

The Guids have to be stored next to the infos and cannot be derived from them. The loop casts each object with as ILibManObject6 and the list only gains an info when there is such an object, while the walk looks for ILibManObject. A library manager that fails the cast would show up in the walk but not in the infos, so a comparison against the infos would find a mismatch on each access and rebuild forever. A small CacheEntry holding both lists avoids that, and it gives the question whether an entry is current one home, IsUpToDate, where the existing Valid test moves unchanged.

I compare with SequenceEqual and not as a set, because the order of the walk is the order of the result. If an application is moved under another parent and the walk then meets different library managers, or a library manager in the walk is replaced by one with a different Guid, the sequences differ and the list is rebuilt. Adding GE_V35_9 to the key would cover the compiler version case only and would do nothing for L in the first example. Comparing the walk covers both, and it rebuilds only where the flag really alters the walk: if no enclosing application has a library manager, the sequence is the same and the entry stays.

Running the first example through the new lines: the first walk over A gives no stubs, so the entry stores an empty Guid list and the info for P. After L is added, the walk gives L, the stored empty list does not equal it, and the rebuild produces infos for L and P in that order. In the second example the stored sequence is LB, the new walk gives LB, LA, and the rebuilt list is LB, LA, P. If nothing has changed, the sequences match, all infos are valid, and the same list instance is returned as today.

With Guid.Empty as the application, which VisualizationAlgorithms passes in one place, the walk yields nothing on every access. Two empty sequences are equal, so the decision falls back to the Valid test alone, exactly as now. A caller that is still iterating over a list it got earlier is also safe, since a rebuild fills a new list and leaves the old one alone.

One limit remains, and I want the header comment to say so. A library manager added outside the searched application and its enclosing applications is still not noticed on a hit, because finding it takes the full scan. That is a deliberate trade: the application's own library managers come first in the search, and they can be checked cheaply. The header also has to name the new reason for a rebuild, since its present wording lists only two.

Callers notice two things. A lookup after such a change returns a fresh list, and each hit now costs the walk, which asks the object manager about the searched application. If that application has been deleted in the meantime, the walk might fail where a stored list used to come back. Whether the object manager throws in that case needs a check, though a deleted application's infos are probably invalid anyway and lead to the same walk today.

A test should pin down the first example, including the variant that starts from an empty list, and the switch of the compiler version with its effect on the order. It should also assert that two accesses without any change in between return the same instance, for a real application and for Guid.Empty, so that the reuse is not lost by accident. A library manager that is not an ILibManObject6 deserves a case too, because that is where a careless comparison would rebuild every time.

@@ -1,11 +1,14 @@
 /*
  * Caches, per key of root project handle, application Guid and the all-library-managers flag, a
  * list of ApplicationLibrariesInfo. Each ApplicationLibrariesInfo is built from one library
- * manager object. The indexer returns the stored list unless the entry is missing or one of its
- * infos reports Valid as false; in that case it rebuilds the list from GetAllLibraryManagers. That
- * enumerator yields stubs lazily: the searched application's library manager first, then those of
- * enclosing applications, then the remaining library managers of the project. Clear empties both
- * this cache and the shared project-id cache.
+ * manager object. The indexer returns the stored list unless the entry is missing, one of its infos
+ * reports Valid as false, or the library managers of the searched application and its enclosing
+ * applications are no longer the ones the list was built from; in these cases it rebuilds the list
+ * from GetAllLibraryManagers. That enumerator yields the stubs of the application walk first (the
+ * searched application's library manager, then those of enclosing applications), then the remaining
+ * library managers of the project. A library manager added elsewhere in the project is not noticed
+ * until the list is rebuilt for another reason. Clear empties both this cache and the shared
+ * project-id cache.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,34 @@
 				return this._projectHandle.GetHashCode() ^ this._app.GetHashCode() ^ this._returnAllProjectLibMans.GetHashCode();
 			}
 		}
-		private Dictionary<LibraryInfoCache.AppLibMansKey, List<ApplicationLibrariesInfo>> _cache = new Dictionary<LibraryInfoCache.AppLibMansKey, List<ApplicationLibrariesInfo>>();
+		/// <summary>
+		/// The infos stored for one key, together with the Guids of the library managers that the
+		/// application walk returned when the infos were built.
+		/// </summary>
+		private class CacheEntry
+		{
+			private List<Guid> _appLibMans;
+			private List<ApplicationLibrariesInfo> _infos;
+			internal CacheEntry(List<Guid> appLibMans, List<ApplicationLibrariesInfo> infos)
+			{
+				this._appLibMans = appLibMans;
+				this._infos = infos;
+			}
+			internal List<ApplicationLibrariesInfo> Infos
+			{
+				get
+				{
+					return this._infos;
+				}
+			}
+			internal bool IsUpToDate(List<Guid> currentAppLibMans)
+			{
+				// The order counts as well, because it is the order in which the libraries are
+				// searched. A single stale info discards the whole list.
+				return this._appLibMans.SequenceEqual(currentAppLibMans) && Fun.Find<ApplicationLibrariesInfo>((ApplicationLibrariesInfo info) => !info.Valid, this._infos) == null;
+			}
+		}
+		private Dictionary<LibraryInfoCache.AppLibMansKey, LibraryInfoCache.CacheEntry> _cache = new Dictionary<LibraryInfoCache.AppLibMansKey, LibraryInfoCache.CacheEntry>();
 		private ProjectIdCache _projectIds = new ProjectIdCache();
 		internal void Clear()
 		{
@@ -57,13 +87,15 @@
 			get
 			{
 				LibraryInfoCache.AppLibMansKey key = new LibraryInfoCache.AppLibMansKey(rootProjectHandle, searchApp, returnAllProjectLibMans);
-				List<ApplicationLibrariesInfo> list;
-				// The entry is rebuilt when no list is stored yet, or when the search for an info
-				// whose Valid is false finds one. A single stale info discards the whole list.
-				if (!this._cache.TryGetValue(key, out list) || Fun.Find<ApplicationLibrariesInfo>((ApplicationLibrariesInfo info) => !info.Valid, list) != null)
+				// The application walk is short enough to be repeated on every access, unlike the
+				// scan over all objects of the project, which only runs for a rebuild.
+				List<IMetaObjectStub> appLibMans = LibraryInfoCache.GetApplicationLibraryManagers(rootProjectHandle, searchApp).ToList();
+				List<Guid> appLibManGuids = appLibMans.Select((IMetaObjectStub mos) => mos.ObjectGuid).ToList();
+				LibraryInfoCache.CacheEntry entry;
+				if (!this._cache.TryGetValue(key, out entry) || !entry.IsUpToDate(appLibManGuids))
 				{
-					list = new List<ApplicationLibrariesInfo>();
-					foreach (IMetaObjectStub current in LibraryInfoCache.GetAllLibraryManagers(rootProjectHandle, searchApp, returnAllProjectLibMans))
+					List<ApplicationLibrariesInfo> list = new List<ApplicationLibrariesInfo>();
+					foreach (IMetaObjectStub current in LibraryInfoCache.GetAllLibraryManagers(rootProjectHandle, appLibMans, returnAllProjectLibMans))
 					{
 						IMetaObject objectToRead = APEnvironment.ObjectMgr.GetObjectToRead(current.ProjectHandle, current.ObjectGuid);
 						ILibManObject6 libManObject = objectToRead.Object as ILibManObject6;
@@ -74,9 +106,10 @@
 							list.Add(new ApplicationLibrariesInfo(libManObject));
 						}
 					}
-					this._cache[key] = list;
+					entry = new LibraryInfoCache.CacheEntry(appLibManGuids, list);
+					this._cache[key] = entry;
 				}
-				return list;
+				return entry.Infos;
 			}
 		}
 		internal ProjectIdCache ProjectIds
@@ -86,17 +119,17 @@
 				return this._projectIds;
 			}
 		}
-		private static IEnumerable<IMetaObjectStub> GetAllLibraryManagers(int projectHandle, Guid optApp, bool returnAllProjectLibMans)
+		/// <summary>
+		/// Yields the library manager of the given application, then those of its enclosing
+		/// applications. Yields nothing for an empty application Guid.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetApplicationLibraryManagers(int projectHandle, Guid optApp)
 		{
-			// Holds the Guids already yielded, so the project-wide scan below does not return the
-			// application's own library managers a second time.
-			HashSet<Guid> alreadyReturnedLibMans = new HashSet<Guid>();
 			if (optApp != Guid.Empty)
 			{
 				IMetaObjectStub appLibMan = Utilities.FindFirstChildObjectStub<ILibManObject>(projectHandle, optApp);
 				if (appLibMan != null)
 				{
-					alreadyReturnedLibMans.Add(appLibMan.ObjectGuid);
 					yield return appLibMan;
 				}
 				if (CodeGeneration.CompilerVersions.GE_V35_9)
@@ -115,11 +148,25 @@
 						appLibMan = Utilities.FindFirstChildObjectStub<ILibManObject>(projectHandle, appMos.ObjectGuid);
 						if (appLibMan != null)
 						{
-							alreadyReturnedLibMans.Add(appLibMan.ObjectGuid);
 							yield return appLibMan;
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Yields the given library managers of the application walk first, then the remaining
+		/// ones of the project.
+		/// </summary>
+		private static IEnumerable<IMetaObjectStub> GetAllLibraryManagers(int projectHandle, List<IMetaObjectStub> appLibMans, bool returnAllProjectLibMans)
+		{
+			// Holds the Guids already yielded, so the project-wide scan below does not return the
+			// library managers of the application walk a second time.
+			HashSet<Guid> alreadyReturnedLibMans = new HashSet<Guid>();
+			foreach (IMetaObjectStub appLibMan in appLibMans)
+			{
+				alreadyReturnedLibMans.Add(appLibMan.ObjectGuid);
+				yield return appLibMan;
 			}
 			Guid[] allObjects = APEnvironment.ObjectMgr.GetAllObjects(projectHandle);
 			Guid[] array = allObjects;
